The loop in DoStateCommand is hard to follow because almost every transition has to announce that it finishes the command. Only two situations continue: Stop or Destroy issued in Running, and Destroy issued in Paused. Yet those are the ones marked by a flag left unset or by an inverted comparison, and an ignored command needs its own branch just to end the loop. Please simplify this bookkeeping so that the multi-step cases stand out and single-step ones need no ceremony. States, event order, reported commands, ignored commands and exceptions must all stay exactly as they are.

DoStateCommand applies one transition per pass and repeats until done is true. The flag starts out false, so every branch that completes a command has to set it. Start and Destroy do so in Loaded, Pause in Running, Resume in Paused, and everything in Stopped through an assignment placed after the inner switch. The ignored case does it once more in the tail, where the bad branch exists only to set done. The same fact is stated in many places, and in more than one style.

What a reader actually wants to know is the opposite: which steps are not the end. There are two. Stop or Destroy in Running goes to Paused and has to carry on, and Destroy in Paused goes to Stopped and has to carry on. In the first, the only sign is a comment explaining that done stays false. In the second, it is the comparison of pCmd with Stop, which reads as a statement about Stop when the interesting command is Destroy. The remark about being finally done, just below it, is also wrong for Destroy.

So I turn the flag around. A local called moreSteps starts true to enter the loop and is reset to false at the top of each pass. A pass is then the last one unless the step it selects sets the flag again. Running sets it for Stop and Destroy, and Paused sets it to the result of comparing pCmd with Destroy. All the completion assignments become unnecessary, including the one after the inner switch in Stopped, and the tail shrinks to a plain check that the command is not bad.

I consider returning directly wherever a command is ignored, which would remove bad as well. The finally block would still release the lock, but the whole transition body would have to move out one level, and that hides a small logic change behind a lot of indentation. A transition table is another option, but it would replace the switch, and the mixture of ignored and rejected commands is easier to check where it stands. I keep while rather than do-while because the loop's shape then stays as it is and only the meaning of its condition changes.

Take Destroy issued in Running. Today the first pass selects Paused and leaves done false, the second selects Stopped and computes done as Destroy == Stop, which is false, and the third runs in Stopped, selects Destroyed and sets done to true. With the new flag the first pass sets moreSteps to true, the second computes Destroy == Destroy, also true, and the third leaves it at the false assigned at the top. That is three steps either way, reported as OnPause, OnStop and OnDestroy.

Now take Stop issued in Loaded. Today it sets bad, skips the transition and sets done in the tail. Under the new form bad is still set, the transition is still skipped, and moreSteps is already false, so the loop ends after one pass with the state at Loaded. Stop issued in Paused computes done as true today and moreSteps as false afterwards, so it too finishes in a single step at Stopped.

The reset has to sit inside the loop, before the switch. If it happened only once, ahead of the loop, the true value set in Running would survive into the pass that handles Paused or Stopped. Rejected commands throw out of the loop before the flag is consulted, so their exception and message are unaffected. I leave cmd, newState and change alone, because they feed the event arguments and listeners can see them. The flag is a local variable, so the plugin, service and viewer classes that issue Start and Stop need no adjustment.

An existing test already expects OnStart, OnPause, OnResume, OnPause, OnStop, OnDestroy and a final state of Destroyed, which covers the full chain nicely. Beyond that, a test should pin Stop from Running giving exactly OnPause then OnStop, Destroy from Paused giving OnStop then OnDestroy, and Destroy from Loaded giving a single OnDestroy. Stop in Loaded should raise nothing and leave the state at Loaded. Together these cases exercise each way the flag can be set or left at its default.

@@ -328,9 +328,10 @@
                 MStateEnum newState = this.BlockState;
                 MStateCommandEnum cmd = pCmd;
                 MStateChangeEnum change = MStateChangeEnum.OnStart;
-                // done ends the loop. bad marks a command that is ignored in the current state,
-                // which leaves the state unchanged and fires nothing.
-                bool done = false;
+                // moreSteps keeps the loop going; only a step on the way to a later state sets it
+                // again. bad marks a command that is ignored in the current state, which leaves
+                // the state unchanged and fires nothing.
+                bool moreSteps = true;
                 bool bad = false;
                 // Instantiate is rejected before the switch, whatever the state.
                 if (pCmd == MStateCommandEnum.Instantiate)
@@ -338,8 +339,10 @@
                 // Each pass applies one step, and Stop or Destroy issued in Running needs several
                 // passes. Destroy from Running goes from Running to Paused (OnPause), then Paused
                 // to Stopped (OnStop), then Stopped to Destroyed (OnDestroy).
-                while (!done)
-                {
+                while (moreSteps)
+                {
+                    // A pass is the last one unless the step it selects says otherwise.
+                    moreSteps = false;
                     switch (this.BlockState)
                     {
                         case MStateEnum.Loaded: // initial state
@@ -348,7 +351,6 @@
                                 case MStateCommandEnum.Start:
                                     newState = MStateEnum.Running;
                                     change = MStateChangeEnum.OnStart;
-                                    done = true;
                                     break;
                                 // Stop before any Start is ignored, while Pause and Resume in this
                                 // state throw.
@@ -358,7 +360,6 @@
                                 case MStateCommandEnum.Destroy:
                                     newState = MStateEnum.Destroyed;
                                     change = MStateChangeEnum.OnDestroy;
-                                    done = true;
                                     break;
                                 default:
                                     throw new InvalidOperationException("Invalid command (" + pCmd + ") on state " + this.BlockState);
@@ -368,17 +369,17 @@
                             switch (pCmd)
                             {
                                 case MStateCommandEnum.Pause:
-                                    done = true; // pause explicitly requested
                                     newState = MStateEnum.Paused;
                                     change = MStateChangeEnum.OnPause;
                                     break;
-                                // done stays false, so the loop runs again from Paused to continue
-                                // toward Stopped. This step is reported as a Pause command.
+                                // The loop runs again from Paused to continue toward Stopped. This
+                                // step is reported as a Pause command.
                                 case MStateCommandEnum.Stop: // will force a simulated pause
                                 case MStateCommandEnum.Destroy: // will force a simulated pause
                                     newState = MStateEnum.Paused;
                                     change = MStateChangeEnum.OnPause;
                                     cmd = MStateCommandEnum.Pause;
+                                    moreSteps = true;
                                     break;
                                 case MStateCommandEnum.Start:
                                 case MStateCommandEnum.Resume:
@@ -392,16 +393,14 @@
                             switch (pCmd)
                             {
                                 case MStateCommandEnum.Resume:
-                                    done = true;
                                     newState = MStateEnum.Running;
                                     change = MStateChangeEnum.OnResume;
                                     break;
                                 case MStateCommandEnum.Stop:
                                 case MStateCommandEnum.Destroy:
-                                    // For Destroy, done stays false, so the next pass runs in
+                                    // Stop ends here. Destroy needs one more pass, which runs in
                                     // Stopped and completes the move to Destroyed.
-                                    done = (pCmd == MStateCommandEnum.Stop);
-                                    // We are finally done...
+                                    moreSteps = (pCmd == MStateCommandEnum.Destroy);
                                     newState = MStateEnum.Stopped;
                                     // Fire simulated OnStop event
                                     change = MStateChangeEnum.OnStop;
@@ -434,9 +433,6 @@
                                 default:
                                     throw new InvalidOperationException("Invalid command (" + pCmd + ") on state " + this.BlockState);
                             }
-                            // Set for every command that is accepted or ignored in Stopped, so
-                            // Start or Destroy from here takes a single step.
-                            done = true;
                             break;
                         // A destroyed block ignores further Stop or Destroy, which lets Destroy
                         // and Close be repeated; any other command throws.
@@ -454,11 +450,7 @@
                     }
                     // An ignored command ends the loop without touching the state or firing
                     // anything.
-                    if (bad)
-                    {
-                        done = true;
-                    }
-                    else
+                    if (!bad)
                     {
                         // Each step runs in this order: set the state, run the stop hook, call
                         // StateChanged, call the OnStateChange handlers, then run the start or
